Writing an element type record fails with a NullReferenceException when HasPropertySets or RepresentationMaps has not been set. By then the start of the record is already in the output, so the file is left with a broken fragment. Every neighbouring attribute is simply written as "$" when it is unset, and the file's own description promises that for every field. An unset collection should be written as "$" in its usual position, in all five overrides that write these two attributes. Records whose collections are set, including empty ones, must come out exactly as today.

The header states the rule for every attribute: "$" when null, "*" when derived, "#" plus the EIN for a reference, and the value's own WriteToP21 text otherwise. Two attributes do not follow it. In each of the five overrides that write them, HasPropertySets and RepresentationMaps have WriteToP21 called on them directly, with no check first. The comments beside those calls say as much: both collections must be set beforehand, or a NullReferenceException follows.

That precondition is the defect, not a reasonable demand on the caller. ApplicableOccurrence, just before the pair, and Tag, just after it, are both allowed to be null. An element type with no property sets and no representation maps is an ordinary thing to build, and nothing in the record format makes these two slots special. The caller has no sensible value to supply other than an empty collection, and that says something different from "not set".

The way it fails makes it worse than a plain exception. The method writes to the stream piece by piece, so by the time the null collection is reached, the earlier fields and their commas have already gone to the writer. If the caller catches the exception and carries on, the next record probably starts in the middle of this one. Even if the caller stops there, what reaches the disk may end in an unclosed parenthesis.

Take an instance where ApplicableOccurrence, both collections and Tag are all null. Under the present lines this stretch of the record produces "$," for ApplicableOccurrence, and then the call on HasPropertySets throws, so nothing after that comma is written. With the new lines the same stretch reads "$,$,$,$": one marker for each of the four attributes, with the commas where they always were.

The mixed case is just as important. Suppose HasPropertySets is set and its own WriteToP21 yields "(#12,#15)", while RepresentationMaps and Tag are null. Today the output gets as far as "(#12,#15)," and then the second call throws. Afterwards it reads "(#12,#15),$,$". The two collections therefore need separate checks; one combined test would either lose the property sets or still throw on the maps.

I use the same shape as the surrounding fields: test for null, write "$", otherwise let the value write itself. The comma between the two collections stays outside both conditions. That matters because the records are positional. If the comma moved inside a branch, an unset collection would disappear along with its separator, and Tag would land in the wrong slot. The result would look well formed and still be wrong, which is harder to notice than an exception.

I considered giving the collections a derived branch too, so that they match Tag completely. I decide against it. Nothing in these lines shows that the collection types carry IsDerived; the only member used on them here is WriteToP21. Adding a call on a guess could break the build, and the fault at hand concerns unset values only. I would rather state in the header that these two fields have no "*" case than leave the general sentence claiming something the code does not do.

Another option is to initialise the collections in the constructors so they are never null. That would make the exception go away, but it changes what is written: an unset attribute would come out in whatever form an empty collection takes, and any code that compares the field with null would see a different answer. It also would not help when somebody assigns null later. Handling null at the point of writing keeps the distinction between "not set" and "set but empty", and it leaves the objects themselves alone.

A shared helper for writing an optional collection is tempting, since the same few lines appear five times. However, the neighbouring fields are all written out in place, and a helper would need a home in a common base type, which reaches well beyond this problem. Keeping the inline form means the two collections read like the fields on either side of them. The cost is that all five places have to change together; fixing only some of them would leave the outcome depending on which type the user happened to choose.

Callers that set both collections see no difference, because the same WriteToP21 calls run in the same order with the same comma between them. An empty collection still goes through its own method, so its text is unaffected. The only visible change is for a null collection, where an exception becomes a "$". I know IfcPipeSegmentType derives from IfcFlowSegmentType in its own source file; it probably writes these attributes itself as well, so whether it has the same gap still has to be checked separately.

The comments need attention too. Each of the five places currently carries a remark that the collections are unguarded, or that they must be non-null before the call. Left as they are, those remarks would tell a maintainer to satisfy a requirement that no longer exists. I reword them to say that an unset collection gives "$", and keep the note that the appearance of an empty one is decided by the collection's own method, since that remains true.

A test should cover each of the five types, writing to a StreamWriter over a memory stream and comparing the text after a flush. The useful cases are both collections null, only HasPropertySets null, only RepresentationMaps null, and both set. The first three should show "$" in exactly the unset slots and a closing parenthesis at the end, with Tag still in the position right after RepresentationMaps. The last should match the present output character for character. Giving Tag a recognisable value is worthwhile, because a shifted slot then shows up at once instead of hiding among other "$" markers.

@@ -6,7 +6,8 @@
  * runtime type name, "(", comma-separated values and ")", but no instance number, semicolon or
  * line break, so the caller frames each record. A field becomes "$" when null, "*" when derived,
  * "#" plus the EIN for a reference to another instance, or the value's own WriteToP21 text
- * otherwise.
+ * otherwise. The collection fields HasPropertySets and RepresentationMaps have no derived check:
+ * each becomes "$" when null and its own WriteToP21 text otherwise.
  */
 using System;
 using System.IO;
@@ -371,13 +372,18 @@
             else
                 ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
-            // HasPropertySets and RepresentationMaps are written with no null or derived check.
-            // Both must be set before this call; otherwise a NullReferenceException is thrown
-            // after part of the record has already gone to the stream. How an empty collection
+            // HasPropertySets and RepresentationMaps are collections, checked for null but not for
+            // derived. An unset one gives "$" and still takes its slot. How an empty collection
             // appears is decided by the collection's own WriteToP21.
-            HasPropertySets.WriteToP21(p21File);
-            p21File.Write(",");
-            RepresentationMaps.WriteToP21(p21File);
+            if (HasPropertySets == null)
+                p21File.Write("$");
+            else
+                HasPropertySets.WriteToP21(p21File);
+            p21File.Write(",");
+            if (RepresentationMaps == null)
+                p21File.Write("$");
+            else
+                RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             if (Tag == null)
                 p21File.Write("$");
@@ -461,11 +467,17 @@
             else
                 ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
-            // The same precondition applies here: both collections must be non-null before the
-            // call.
-            HasPropertySets.WriteToP21(p21File);
-            p21File.Write(",");
-            RepresentationMaps.WriteToP21(p21File);
+            // Each collection is checked on its own: an unset one gives "$", a set one writes
+            // itself, even when it is empty.
+            if (HasPropertySets == null)
+                p21File.Write("$");
+            else
+                HasPropertySets.WriteToP21(p21File);
+            p21File.Write(",");
+            if (RepresentationMaps == null)
+                p21File.Write("$");
+            else
+                RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             if (Tag == null)
                 p21File.Write("$");
@@ -544,10 +556,16 @@
             else
                 ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
-            // Both collections are written unguarded, as in the other type overrides.
-            HasPropertySets.WriteToP21(p21File);
-            p21File.Write(",");
-            RepresentationMaps.WriteToP21(p21File);
+            // An unset collection gives "$", as in the other type overrides.
+            if (HasPropertySets == null)
+                p21File.Write("$");
+            else
+                HasPropertySets.WriteToP21(p21File);
+            p21File.Write(",");
+            if (RepresentationMaps == null)
+                p21File.Write("$");
+            else
+                RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             if (Tag == null)
                 p21File.Write("$");
@@ -631,11 +649,17 @@
             else
                 ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
-            // Both collection fields must be set before this call, since they are written with no
-            // "$" or "*" fallback.
-            HasPropertySets.WriteToP21(p21File);
-            p21File.Write(",");
-            RepresentationMaps.WriteToP21(p21File);
+            // Either collection field may be left unset and then gives "$"; there is no "*" case
+            // for them.
+            if (HasPropertySets == null)
+                p21File.Write("$");
+            else
+                HasPropertySets.WriteToP21(p21File);
+            p21File.Write(",");
+            if (RepresentationMaps == null)
+                p21File.Write("$");
+            else
+                RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             if (Tag == null)
                 p21File.Write("$");
@@ -715,11 +739,17 @@
             else
                 ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
-            // The same unguarded collection writes as in the sibling types; both fields must be
-            // non-null first.
-            HasPropertySets.WriteToP21(p21File);
-            p21File.Write(",");
-            RepresentationMaps.WriteToP21(p21File);
+            // The same collection writes as in the sibling types: "$" when unset, otherwise the
+            // collection's own text.
+            if (HasPropertySets == null)
+                p21File.Write("$");
+            else
+                HasPropertySets.WriteToP21(p21File);
+            p21File.Write(",");
+            if (RepresentationMaps == null)
+                p21File.Write("$");
+            else
+                RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             if (Tag == null)
                 p21File.Write("$");
